When a display file contains a table with no columns under it, that table silently vanishes from the result of ReadAllGisDisplayModelList. The caller gets a shorter list and cannot tell which tables were left out, so a mistake in a template is hard to notice. After a read, the caller should be able to get the names of the tables that were dropped for having no columns, in file order. These names should cover only the latest read and be empty before the first one. The returned list must stay exactly as it is today.

The reader keeps one pending entry and decides its fate in two places: when a TT or TF line arrives, and once after the loop for the last entry. Both places ask the same question, whether the entry has a table name and at least one column. If it does, it goes into the list. If it does not, nothing happens at all, and that silence is the gap. In the loop the pending table name is simply overwritten by the next table line, and at the end the entry is just never added.

Take a file with the lines "TT:Roads", "TF:Rivers" and "C:Name". When the second line arrives, the pending entry is named Roads and has no columns, so the present condition is false and the name becomes Rivers. The final check then adds Rivers with its one column. The caller receives a list with one entry and no hint that Roads was ever in the file. With a file holding only "TT:Roads", the caller receives an empty list, the same as for an empty file.

The cause is that the condition folds two different failures into one. A missing table name means there is nothing to report, because no table was being described yet. That is the normal state when the first table line arrives. A present name with an empty column list is a table somebody wrote down and then lost. I need to separate these two so that only the second is recorded, otherwise every file would yield a meaningless blank name from its first table line.

One alternative is to return tables without columns as ordinary entries. I reject that because it changes the list for existing callers. The template worker builds this reader from a path, calls ReadAllGisDisplayModelList with no arguments and takes the list it gets, and whatever consumes that list probably relies on each entry having a column. Throwing on such a table is worse still, since a file that loads today would stop loading. So the signature and the list stay as they are, and the dropped names go into a separate property, TablesWithoutColumns, which a caller can read or ignore.

Since the rule is applied twice, I would rather state it once than add a recording branch to both spots and risk them drifting apart. A private CloseEntry takes the pending entry and the result list. It returns false for an entry without a name, records the name and returns false when there are no columns, and otherwise adds the entry and returns true. The loop starts a fresh pending entry only on true, which is exactly when it does so now. After the loop the return value does not matter.

The property needs a clear lifetime. The constructor sets it to an empty list, so it is never null before a read. Each read assigns a new list before File.ReadAllLines runs. That way a second read does not pile names on top of the first, a read that fails on a missing file does not leave stale names behind, and a list the caller kept from an earlier read is not altered underneath them.

With the new lines, the first example still returns only Rivers, and TablesWithoutColumns holds "Roads". The file with only "TT:Roads" still returns an empty list, and the property again holds "Roads", this time through the call after the loop. A table written twice without columns is recorded twice. I leave that alone, because each occurrence is a separate line somebody may want to correct. For the same reason a name can be both recorded and returned, if one occurrence has columns and another has none.

Tests should pin both examples, since they exercise the two separate closing points. They should also check that two column-less tables come out in file order, that a file whose tables all have columns leaves the property empty, and that reading twice with one instance does not double the names. The comment at the top has to mention the recorded names, and its remark that the constructor only stores the path needs rewording.

@@ -1,8 +1,10 @@
 /*
  * Parses a text file of colon-separated lines into display entries, each holding a table name, a
- * checked flag and a list of column names. The constructor only stores the path.
+ * checked flag and a list of column names. The constructor stores the path and reads nothing.
  * ReadAllGisDisplayModelList reads the whole file on every call and walks its lines in order,
  * building one pending entry at a time. Entries with no table name or no column are dropped.
+ * The names of tables dropped for having no column are kept in TablesWithoutColumns until the
+ * next read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +21,17 @@
         public TemplateGisDisplayFileWorker(string gisDisplayfilePath)
         {
             gisDisplayFile = gisDisplayfilePath;
+            TablesWithoutColumns = new List<string>();
         }
+
+        // Names of the tables that the latest read dropped because they had no column, in file
+        // order. Empty before the first read.
+        public List<string> TablesWithoutColumns { get; private set; }
 
         public List<GisDisplayModel> ReadAllGisDisplayModelList()
         {
+            // A new list for each read, so that a list taken by the caller earlier is not altered.
+            TablesWithoutColumns = new List<string>();
             var allText = File.ReadAllLines(gisDisplayFile).ToList();
             GisDisplayModel gisDisplay = new GisDisplayModel();
             gisDisplay.AttributeNameList = new List<string>();
@@ -34,11 +43,11 @@
                 List<string> data = strline.Split(':').ToList();
 
                 // A TT or TF line closes the pending entry only if it has a name and at least one
-                // column; otherwise its table name is simply overwritten.
-                if ((data.First().StartsWith("TT", System.StringComparison.InvariantCultureIgnoreCase) || data.First().StartsWith("TF", System.StringComparison.InvariantCultureIgnoreCase))
-                    && !string.IsNullOrEmpty(gisDisplay.TableName) && gisDisplay.AttributeNameList.Any())
+                // column; otherwise its table name is overwritten, once CloseEntry has recorded it.
+                bool isTableLine = data.First().StartsWith("TT", System.StringComparison.InvariantCultureIgnoreCase)
+                    || data.First().StartsWith("TF", System.StringComparison.InvariantCultureIgnoreCase);
+                if (isTableLine && CloseEntry(gisDisplay, gisDisplayList))
                 {
-                    gisDisplayList.Add(gisDisplay);
                     gisDisplay = new GisDisplayModel();
                     gisDisplay.AttributeNameList = new List<string>();
                 }
@@ -64,12 +73,26 @@
                     gisDisplay.AttributeNameList.Add(columnName);
                 }
             }
-            // Adds the last entry, which no later table line closes.
-            if (!string.IsNullOrEmpty(gisDisplay.TableName) && gisDisplay.AttributeNameList.Any())
+            // Closes the last entry, which no later table line closes.
+            CloseEntry(gisDisplay, gisDisplayList);
+            return gisDisplayList;
+        }
+
+        // Adds the entry to the list and returns true if it has a table name and at least one
+        // column. An entry with a name but no column is recorded in TablesWithoutColumns instead.
+        private bool CloseEntry(GisDisplayModel gisDisplay, List<GisDisplayModel> gisDisplayList)
+        {
+            if (string.IsNullOrEmpty(gisDisplay.TableName))
             {
-                gisDisplayList.Add(gisDisplay);
+                return false;
             }
-            return gisDisplayList;
+            if (!gisDisplay.AttributeNameList.Any())
+            {
+                TablesWithoutColumns.Add(gisDisplay.TableName);
+                return false;
+            }
+            gisDisplayList.Add(gisDisplay);
+            return true;
         }
     }
 }
